Dump XY data can fail silently or crash partway through. With no spectrum loaded it simply does nothing. If the raw data or the imaginary part it needs is missing, or the raw data is shorter than TD, it creates the file, writes a few lines and then throws. The user is left with a truncated file and an unhandled error. It should explain the problem and write no file at all.

The handler first checks `gp.data_array` and returns without a word when it is null. After that it trusts every array it touches. In display_mode 3 it loops `i` from 0 in steps of 2 while `i <= q.TD-1` and reads both `gp.fid[i]` and `gp.fid[i+1]`. In the other modes it reads `gp.data_array[j]` and `gp.i_data_array[j]` on both axis branches, even though the Hz branch never prints the third value. By the time those loops run, the StreamWriter is already open and the title line is written. A null or short array therefore raises an exception in the middle of the dump. Nothing catches it, `Close` is never reached, and the partial file stays on disk with its handle still open.

I want every check to run before the save dialog opens, next to the existing `data_array` test, because that is the only point where no file exists yet. I could wrap the whole write in try/finally instead. That would still leave a misleading partial file, and it would only report the failure after the damage is done. The conditions are easy to know in advance: the raw loop bound depends only on `q.TD`, the branch depends only on `gp.display_mode`, and the mode cannot change while the dialog is up. For the spectrum branch I only test that `i_data_array` exists. The indexes there are clamped, i1 at 0 and i2 at SI-1, and requiring a minimum length from `data_array` could reject dumps that work today. The missing-spectrum case keeps its early return but now shows a warning, with the same "SpinWorks 4" caption the open-failure message uses. The summary comment says the method returns before the dialog only when no spectrum array exists, so it has to be updated too.

The raw bound needs care. When TD is odd, the last even `i` below TD is TD-1, so the loop reads index TD. The required length is therefore `q.TD + q.TD % 2`, not TD. With TD = 0 the loop never runs, the required length is 0, and an empty fid still passes.

Take TD = 2049 with a fid of 2048 entries. Today the header, the acquisition-time line and 1024 data lines are written, and then `gp.fid[2048]` throws IndexOutOfRangeException. With the check in place, the user gets "Raw data holds 2048 points but TD = 2049 needs 2050; nothing was written." and no dialog or file appears. With TD = 2048 and a null fid, today the file gets the title and acquisition-time lines and then fails with a NullReferenceException. Now it reports 0 points and returns. A spectrum whose `i_data_array` is null, which probably happens after some magnitude-style processing, now gets its own message instead of failing on the first data line.

Tests should cover three cases. With no `data_array`, no dialog is shown. With TD odd and a fid exactly TD long, the dump is refused, while a fid of TD+1 is accepted. Normal spectrum and raw dumps must produce the same output as before. The open-failure path stays as it is.

@@ -15,15 +15,43 @@
     {
 		/// <summary>
 		/// Writes the displayed trace to a user-chosen text file, or the raw time-domain data when
-		/// display_mode is 3. It returns before showing the dialog if no spectrum array exists. If
-		/// the file cannot be created, it shows the error with the path and writes nothing.
+		/// display_mode is 3. If no spectrum array exists, or the array the chosen mode reads is
+		/// missing or too short, it shows a message and returns before the dialog opens, so no file
+		/// is created. If the file cannot be created, it shows the error with the path and writes
+		/// nothing.
 		/// </summary>
 		private void MenuFileDumpXY_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog dump_file = new SaveFileDialog();
 			dump_file.Title = "Dump XY data points to file (dmfit ascii format)";
 
-			if(gp.data_array == null) return;
+			if(gp.data_array == null)
+			{
+				MessageBox.Show("No spectrum is loaded, so there are no XY points to dump.", "SpinWorks 4",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The arrays the loops below index are checked before the file is created, so a missing
+			// or short array is reported instead of leaving a partial file behind.
+			if(gp.display_mode == 3)
+			{
+				// The raw loop reads fid[i+1] for the last even i below TD, so an odd TD needs one
+				// extra entry.
+				int needed = q.TD + q.TD % 2;
+				if(gp.fid == null || gp.fid.Length < needed)
+				{
+					MessageBox.Show(String.Format("Raw data holds {0} points but TD = {1} needs {2}; nothing was written.",
+						gp.fid == null ? 0 : gp.fid.Length, q.TD, needed), "SpinWorks 4",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			else if(gp.i_data_array == null)
+			{
+				MessageBox.Show("The imaginary part of the spectrum is not available; nothing was written.", "SpinWorks 4",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			dump_file.InitialDirectory = q.data_folder;
 			if(dump_file.ShowDialog() == DialogResult.Cancel) return;
